A wireframe mesh can be grown one triangle at a time, but a single triangle cannot be taken back out. The only removal available is deleting a vertex, which also throws away every other triangle that touches it. Vertex removal can also leave behind an edge that no remaining triangle uses, and that edge is still drawn as a line.

We need a way to delete one triangle, either by its position or by its three corners in any order. Deleting it should also drop the edges that only it used, and there should be a way to discard vertices that nothing refers to any more. Without that, leftover vertices keep skewing the centroid.

The wireframe keeps three parallel lists: vertices, edges and polygons. Edges and polygons refer to vertices by position in the vertex list. Every edge comes from a polygon: `AddPolygon` in both forms adds the edges returned by `GetEdges` unless an equal edge is already stored, and the `Polygons` setter rebuilds the edge list from the new polygons only. Nothing in the class adds an edge on its own. So the intended invariant is that each stored edge lies on at least one stored polygon, and edges shared by neighbouring triangles are stored once.

The only way to shrink the mesh today is `RemoveVertex` or `Clear`. `RemoveVertex` drops every polygon and edge that has the removed index as a corner or end, and decrements indices above it. It never checks whether the dropped polygons leave behind edges that do not touch the removed vertex. Take triangles (0,1,2) and (2,3,4), which give the edges (0,1), (1,2), (2,0), (2,3), (3,4) and (4,2). Removing vertex 0 drops the first triangle along with the edges (0,1) and (2,0). The edge (1,2) survives and is shifted to (0,1), but the only polygon left is (1,2,3), whose edges are (1,2), (2,3) and (3,1). The mesh now holds a stray edge, and the render loop draws it for every edge in the list.

The larger gap is that a user who misplaces one triangle in definition mode cannot remove just that triangle. Deleting one of its vertices also removes every neighbour sharing that vertex. I want a polygon removal that keeps the invariant, plus a separate cleanup for vertices nothing refers to. An unreferenced vertex is never drawn as a line end, but `UpdateCentroid` averages every vertex in the list, so it still pulls the centroid.

I start with small queries on the nested types, so the mesh-level code can ask questions instead of scanning arrays by hand. `Edge` gets `HasEnd(int)`, true when either end equals the index. `Polygon` gets `HasCorner(int)` and `HasEdge(Edge)`. `HasEdge` goes through `GetEdges` and `Edge.Equals`, so it treats direction the same way the list lookups in `AddPolygon` do, and it skips pairs involving an unset -1 corner. A polygon with one unset corner yields a single edge, and `HasEdge` agrees with what `AddPolygon` stored for it. These members are public because they are useful to callers, and they change nothing existing.

Next come three private helpers, all meant to be called while holding `DataLock`. `ShiftIndicesAbove(index)` decrements every corner and end greater than the index. That is the shifting half of the current `RemoveVertex` loops, without the dropping half. An unset corner of -1 is never greater than a valid index, so it stays -1. `RemoveOrphanEdges` removes every edge for which no polygon answers `HasEdge`. `IsVertexUsed(index)` reports whether any polygon corner or edge end equals the index.

With those helpers, `RemoveVertex` becomes a short sequence. It removes the vertex, removes every polygon with `HasCorner(index)`, removes every edge with `HasEnd(index)`, shifts the remaining indices, and prunes orphan edges. I keep the explicit edge drop by index rather than relying on the orphan pass alone. The orphan pass would catch those edges too as long as the invariant holds, but `AddPolygon(Polygon)` takes indices unchecked, so I don't want correctness to depend on that. Pruning after the shift is fine because edges and polygons are shifted together, and equality compares indices only. The old loops decremented corners before discovering a later match in the same polygon. That quirk disappears, since a polygon is now judged as a whole before any shifting. I use `List<T>.RemoveAll` with anonymous delegates rather than lambdas, in keeping with the generic-collection, C# 2.0-era style of the file.

Under the new lines, the (0,1,2)/(2,3,4) example ends with vertices renumbered from four, polygon (1,2,3), and edges (1,2), (2,3) and (3,1) only. The stray (0,1) is gone. This is the one change an existing caller of `RemoveVertex` can notice: `EdgeCount` can be smaller than before in exactly this case. The polygon count, the shifted indices, the argument check and the centroid refresh all behave as they did.

`RemovePolygon(int)` validates the index inside the lock and throws `ArgumentException` with its own message, matching the style of `RemoveVertex`. It then removes the polygon and prunes orphan edges. It deliberately leaves the corner vertices alone. They may still be used by neighbours, and even an unused one may be something the user wants to keep building from. There is no centroid update, because the vertex list does not change.

`RemovePolygon(Polygon)` finds the polygon with `IndexOf`, which relies on `Polygon.Equals`, so any ordering of the same three indices matches. It returns whether anything was removed. `Monitor` locks are re-entrant, so calling the index overload while already holding `DataLock` is safe.

Take polygons (0,1,2) and (1,2,3) with edges (0,1), (1,2), (2,0), (2,3) and (3,1). Removing polygon 0 drops (0,1) and (2,0) and keeps the shared (1,2), leaving three edges and all four vertices. Calling `RemovePolygon(new Polygon(3,1,2))` instead would remove the second triangle and leave (0,1), (1,2) and (2,0).

`RemoveUnusedVertices` walks the vertex list from the end down to zero. For each index that `IsVertexUsed` rejects, it removes the vertex and shifts indices above it. Walking downward means a removal only renumbers indices that have already been checked and kept, so no index is skipped or examined twice. It counts removals, refreshes the centroid only if something was removed, and returns the count.

Continuing the example above after removing polygon 0: vertex 0 is no longer referenced, so it is removed and the method returns 1. The polygon becomes (0,1,2), the edges become (0,1), (1,2) and (2,0), and the centroid becomes the mean of the three remaining positions rather than four. Running it again returns 0 and leaves the centroid untouched.

I am not tying the new removals to definition mode. `AddPolygon`, `AddVertex` and `RemoveVertex` do not require it either; only the whole-list setters do. The in-progress triangle holds positions rather than indices, so none of this renumbering affects it. `Volume` appears to use only the adding, rendering and transform members, so nothing there changes. I add a comment on the edge list stating the invariant, because the new pruning depends on it.

Tests should pin down the following. First, removing vertex 0 from (0,1,2)/(2,3,4) leaves exactly three edges, all lying on the remaining polygon. Second, `RemovePolygon` keeps a shared edge and drops unshared ones. Third, removing by a permuted polygon works and returns false for a triangle that is not stored. Fourth, an out-of-range index throws. Finally, `RemoveUnusedVertices` renumbers corners and ends correctly when the unused vertex sits in the middle of the list, and it updates the centroid.

@@ -44,6 +44,15 @@
             }
 
             /// <summary>
+            /// Gets whether either end of this edge refers to the given vertex index.
+            /// </summary>
+            [Description("Gets whether either end of this edge refers to the given vertex index.")]
+            public bool HasEnd(int index)
+            {
+                return Ends[0] == index || Ends[1] == index;
+            }
+
+            /// <summary>
             /// Direction does not matter: (2,5) equals (5,2). This is what lets AddPolygon skip an
             /// edge shared by two triangles.
             /// </summary>
@@ -98,6 +107,16 @@
 
                 return edges.ToArray();
             }
+            /// <summary>
+            /// Gets whether one of this polygon's edges matches the given edge, in either
+            /// direction. Pairs with an unset corner are not edges, as in GetEdges.
+            /// </summary>
+            [Description("Gets whether one of this polygon's edges matches the given edge.")]
+            public bool HasEdge(Edge edge)
+            {
+                foreach (Edge e in GetEdges()) { if (e.Equals(edge)) { return true; } }
+                return false;
+            }
             public Polygon(int p1, int p2, int p3)
             {
                 Corners[0] = p1;
@@ -106,6 +125,15 @@
             }
 
             /// <summary>
+            /// Gets whether any corner of this polygon refers to the given vertex index.
+            /// </summary>
+            [Description("Gets whether any corner of this polygon refers to the given vertex index.")]
+            public bool HasCorner(int index)
+            {
+                return Corners[0] == index || Corners[1] == index || Corners[2] == index;
+            }
+
+            /// <summary>
             /// Any ordering of the same three indices counts as equal, so (1,2,3), (3,1,2) and
             /// (2,1,3) all match.
             /// </summary>
@@ -140,6 +168,10 @@
         /// their indices to match.
         /// </summary>
         List<Vector3> vertices = new List<Vector3>();
+        /// <summary>
+        /// Every edge lies on at least one polygon; removals prune the edges that no remaining
+        /// polygon uses.
+        /// </summary>
         List<Edge> edges = new List<Edge>();
         List<Polygon> polygons = new List<Polygon>();
         /// <summary>
@@ -260,6 +292,38 @@
             }
         }
         /// <summary>
+        /// Removes every vertex that no polygon or edge refers to, and returns how many were
+        /// removed.
+        /// </summary>
+        [Description("Removes every vertex that no polygon or edge refers to.")]
+        public int RemoveUnusedVertices()
+        {
+            int removed = 0;
+            lock (DataLock) {
+                // Walking down from the end means a removal only renumbers indices that were
+                // already checked and kept.
+                for (int i = vertices.Count - 1; i >= 0; i--)
+                {
+                    if (IsVertexUsed(i)) { continue; }
+                    vertices.RemoveAt(i);
+                    ShiftIndicesAbove(i);
+                    removed++;
+                }
+                if (removed > 0) { UpdateCentroid(); }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Gets whether any polygon corner or edge end refers to the given vertex index. Must be
+        /// called while holding DataLock.
+        /// </summary>
+        private bool IsVertexUsed(int index)
+        {
+            foreach (Polygon p in polygons) { if (p.HasCorner(index)) { return true; } }
+            foreach (Edge e in edges) { if (e.HasEnd(index)) { return true; } }
+            return false;
+        }
+        /// <summary>
         /// Gets the vertex at a particular index.
         /// </summary>
         [Description("Gets the vertex at a particular index.")]
@@ -330,32 +394,43 @@
             if (index < 0 || vertices.Count <= index) { throw new ArgumentException("Invalid vertex index."); }
 
             lock (DataLock) {
-                // Indices above the removed one shift down by one. For example, removing vertex 2
-                // turns corners (1,3,4) into (1,2,3), while any triangle using 2 is dropped.
+                // Any triangle or edge using the vertex is dropped, and indices above it shift
+                // down by one. For example, removing vertex 2 turns corners (1,3,4) into (1,2,3).
                 vertices.RemoveAt(index);
-                for (int i = 0; i < polygons.Count; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // The break skips the remaining corners of the removed polygon, and i--
-                        // makes the next polygon take the same slot.
-                        if (polygons[i].Corners[j] == index) { polygons.RemoveAt(i); i--; break; }
-                        // Corners checked before a later match in the same polygon may already be
-                        // decremented, but that polygon is removed anyway.
-                        if (polygons[i].Corners[j] > index) { polygons[i].Corners[j]--; }
-                    }
-                }
-                for (int i = 0; i < edges.Count; i++)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // Same shift-and-drop rule as for polygons, applied to edge endpoints.
-                        if (edges[i].Ends[j] == index) { edges.RemoveAt(i); i--; break; }
-                        if (edges[i].Ends[j] > index) { edges[i].Ends[j]--; }
-                    }
-                }
+                polygons.RemoveAll(delegate(Polygon p) { return p.HasCorner(index); });
+                edges.RemoveAll(delegate(Edge e) { return e.HasEnd(index); });
+                ShiftIndicesAbove(index);
+                // A dropped triangle's edge that does not touch the vertex may now lie on no
+                // polygon, so such edges are pruned as well.
+                RemoveOrphanEdges();
                 UpdateCentroid();
             }
+        }
+        /// <summary>
+        /// Moves every corner and end above the given vertex index down by one, to follow a
+        /// vertex removed from the list. Unset (-1) indices are left as they are. Must be called
+        /// while holding DataLock.
+        /// </summary>
+        private void ShiftIndicesAbove(int index)
+        {
+            foreach (Polygon p in polygons)
+            {
+                for (int j = 0; j < 3; j++) { if (p.Corners[j] > index) { p.Corners[j]--; } }
+            }
+            foreach (Edge e in edges)
+            {
+                for (int j = 0; j < 2; j++) { if (e.Ends[j] > index) { e.Ends[j]--; } }
+            }
+        }
+        /// <summary>
+        /// Drops every edge that no polygon uses. Must be called while holding DataLock.
+        /// </summary>
+        private void RemoveOrphanEdges()
+        {
+            edges.RemoveAll(delegate(Edge e) {
+                foreach (Polygon p in polygons) { if (p.HasEdge(e)) { return false; } }
+                return true;
+            });
         }
         /// <summary>
         /// Refreshes the centroid of the model.
@@ -419,6 +494,35 @@
                 polygons.Add(p);
             }
         }
+        /// <summary>
+        /// Removes a polygon from the model, and any edges that no other polygon shares.
+        /// </summary>
+        [Description("Removes a polygon from the model, and any edges that no other polygon shares.")]
+        public void RemovePolygon(int index)
+        {
+            lock (DataLock) {
+                if (index < 0 || polygons.Count <= index) { throw new ArgumentException("Invalid polygon index."); }
+                // The corner vertices stay, since neighbours may still use them; RemoveUnusedVertices
+                // drops the ones left behind.
+                polygons.RemoveAt(index);
+                RemoveOrphanEdges();
+            }
+        }
+        /// <summary>
+        /// Removes the first polygon with the same 3 corners in any order, and any edges that no
+        /// other polygon shares. Returns false when no such polygon is stored.
+        /// </summary>
+        [Description("Removes the first polygon with the same 3 corners in any order.")]
+        public bool RemovePolygon(Polygon p)
+        {
+            lock (DataLock) {
+                // List lookups use Polygon.Equals, so (3,1,2) finds a stored (1,2,3).
+                int index = polygons.IndexOf(p);
+                if (index < 0) { return false; }
+                RemovePolygon(index);
+            }
+            return true;
+        }
 
         bool issnapped = false;
 
